An elliptical carousel path accepts a center, but the points it returns ignore that center and are always laid out around the origin. The height lookup for an x,y position does use the center, in a way that tilts the plane wrongly, so it can disagree with the path's own points. It also gives no usable number when either axis has zero length. Points should sit around the configured center, and heights should always match the plane those points lie on. Paths centered on the origin with non-zero axes must keep their current results.

The class has two jobs: give a position for an angle, and give the z that belongs to an x,y pair on the same tilted plane. Both should describe one ellipse, yet today they work from different ideas of where that ellipse is. GetPointAtRadian multiplies the axes by the cosine and sine and stops there; its own comment admits that the center is not added. A caller that supplies a center therefore gets points around the origin.

GetNormalToEllipse, on the other hand, does use the center. It samples two points, subtracts ELLIPSE_CENTER_X, ELLIPSE_CENTER_Y and ELLIPSE_CENTER_Z from them, and takes the cross product. That subtraction only makes sense if the points already include the center. Since they do not, the two vectors run from the configured center to an ellipse around the origin, and their cross product is in general the normal of some other plane.

A worked example makes the damage clear. I take a center of (0, 0, 10), a semi-major axis of 100, a semi-minor axis of 20 and a Z factor of 0.5. The first sample, at three halves of PI, is (0, -20, 10). Subtracting the center leaves (0, -20, 0), which has lost its z part entirely. The resulting normal has practically no y component, so the plane no longer slopes with y at all.

GetZForXYIn3DViewport then solves the plane equation with that normal and a reference point at 33/20 of PI. For (0, 20) it returns roughly 10.6, and for (0, -20) it returns the same roughly 10.6. The path's own points at those y values have z of -10 and 10. So the height lookup contradicts the points, and neither of them reflects the center that was asked for.

The error does not show for every center. If the center happens to lie on the plane through the origin, for instance (10, 0, 0), both difference vectors still lie in that plane and the normal comes out right. In that case the heights are fine and only the points are misplaced. With a zero center everything agrees, which probably explains why the mismatch is easy to overlook.

The second weakness is in the same calculation. When the semi-minor axis is zero, both samples have y and z of zero, the cross product vanishes, and normalizing it gives NaN components, so every height is NaN. When the semi-major axis is zero, the two vectors are parallel and the cross product is zero or rounding noise with no z component, so the final division by ELLIPSE_NORMAL.Z fails too. The existing comment only mentions both axes being zero, but one is enough.

I see two directions for the center. One is to keep the points around the origin and drop the subtraction from the normal, which would make the heights agree with the points but leave the center with no effect at all. The other is to add the center to the points. The constructor takes centerX, centerY and centerZ as the center of this ellipse, so honouring them is the only reading that gives those arguments a meaning. I go with that one.

Adding the center to the points would on its own repair the normal for non-degenerate ellipses, because the subtraction would then be correct. It would not help a zero-length axis, since two samples of a collapsed ellipse still cannot span a plane. I could guard that case with a fallback normal, but that adds a branch to protect a computation that is not needed in the first place.

The plane is already known from the inputs. Relative to the center, z is minus the Z factor times y, and x plays no part. So the height is CenterZ minus ZFactor times the distance of y from CenterY. This needs no sampled angles, no cross product and no division, and the axes do not appear in it, so a zero axis cannot break it. With it in place, ELLIPSE_NORMAL and GetNormalToEllipse have no purpose left. Both are private, so they can go without affecting anyone outside the class.

I also want the two public methods unable to drift apart again. GetPointAtRadian therefore works out x and y from the center and the axes, and takes its z from GetZForXYIn3DViewport. There is then one statement of the plane, and a point on the path always reports the same z as a lookup for its x and y. The x parameter stays in the signature, although it no longer influences the result, and its description should say so.

Under the new lines the example center of (0, 0, 10) gives (0, 20, 0) at half of PI, up to the rounding of the cosine, and (0, -20, 20) at three halves of PI. The lookups for those two y values return 0 and 20, matching the points exactly. For the collapsed case, with a zero center, a semi-minor axis of 0 and a Z factor of 0.5, a lookup at y of 20 moves from NaN to -10, which is the plane the factor describes.

For a zero center and non-zero axes, the points come out as before: the comment's example of (0, 35, -24.5) at half of PI still holds. The lookup at y of 35 also gives -24.5, where the old route reached the same value through a normalized vector and a division, so at most the last digits differ. PrimaryPositionAnimationController builds a Vector3D from X_3D, Y_3D and this lookup, and with a centered path it gets the same height up to that rounding.

What does change for callers is that a path with a non-zero center now returns shifted points, and, where that center is off the old plane, different heights. That is the intended difference. It still has to be checked that no code elsewhere adds the center to the points by hand, because that code would then apply it twice. The comments on the class, the constructor and both methods also need to describe the plane through the center, as several of them would otherwise be false.

Tests should pin down the agreement first: for several angles and an off-origin center such as (3, 7, 10), the z of the point must equal the lookup for its x and y within a small tolerance. Beyond that I want the two example ellipses above with their exact values, a case for each axis being zero that expects a finite height, a check that changing x alone leaves the height unchanged, and one zero-center case that holds the present results in place.

@@ -4,8 +4,9 @@
 namespace SpotlightView.CustomControl.Carousel.Controller
 {
     /// <summary>
-    /// Points lie on a tilted plane: x follows the semi-major axis, y the semi-minor axis, and z =
-    /// -ZFactor * y.
+    /// Points lie on a tilted plane through the center of the ellipse. Relative to that center, x
+    /// follows the semi-major axis, y the semi-minor axis, and z = -ZFactor * y. In viewport
+    /// coordinates the plane is therefore z = CenterZ - ZFactor * (y - CenterY).
     /// </summary>
     public class EllipticalPath : ICarouselPath
     {
@@ -21,12 +22,17 @@
         private readonly double ELLIPSE_SEMIMAJOR_AXIS;
         private readonly double ELLIPSE_SEMIMINOR_AXIS;
         private readonly double ELLIPSE_Z_FACTOR;
-        private readonly Vector3D ELLIPSE_NORMAL;
 
         /// <summary>
-        /// The normal is computed once here, so every input must be set before GetNormalToEllipse
-        /// runs.
+        /// Creates a path around the given center. Either axis may be zero, in which case the ellipse
+        /// collapses to a line (or to the center itself) that still lies on the same tilted plane.
         /// </summary>
+        /// <param name="centerX">The x-coordinate around which the points are laid out</param>
+        /// <param name="centerY">The y-coordinate around which the points are laid out</param>
+        /// <param name="centerZ">The z-coordinate of the tilted plane at the center</param>
+        /// <param name="semiMajorAxis">The largest distance of a point from the center along x</param>
+        /// <param name="semiMinorAxis">The largest distance of a point from the center along y</param>
+        /// <param name="zFactor">How far z drops for each unit that y rises above the center</param>
         public EllipticalPath(double centerX, double centerY, double centerZ, double semiMajorAxis, double semiMinorAxis, double zFactor)
         {
             ELLIPSE_CENTER_X = centerX;
@@ -35,8 +41,6 @@
             ELLIPSE_SEMIMAJOR_AXIS = semiMajorAxis;
             ELLIPSE_SEMIMINOR_AXIS = semiMinorAxis;
             ELLIPSE_Z_FACTOR = zFactor;
-
-            ELLIPSE_NORMAL = GetNormalToEllipse();
         }
 
         /// <summary>
@@ -90,48 +94,34 @@
         /// <summary>
         /// Returns the position on an elliptical path at a given angle
         /// </summary>
-        /// <returns>Position on elliptical path at given angle</returns>
+        /// <param name="rad">The angle in radians, measured around the center of the ellipse</param>
+        /// <returns>Position on elliptical path at given angle, in the same coordinates as the center</returns>
         public Point3D GetPointAtRadian(double rad)
         {
-            // The center is not added, so points are relative to the origin. Example with the
-            // defaults at PI/2: (0, 35, -24.5).
-            return new Point3D(SemiMajorAxis * Math.Cos(rad), SemiMinorAxis * Math.Sin(rad), SemiMinorAxis * Math.Sin(rad) * -ZFactor);
+            // The angle only gives an offset from the center, so the center is added to place the
+            // point in viewport coordinates. Example with the defaults at PI/2: (0, 35, -24.5).
+            double x = CenterX + (SemiMajorAxis * Math.Cos(rad));
+            double y = CenterY + (SemiMinorAxis * Math.Sin(rad));
+
+            // Taking z from the plane keeps every point consistent with the height that
+            // GetZForXYIn3DViewport returns for the same x and y.
+            return new Point3D(x, y, GetZForXYIn3DViewport(x, y));
         }
 
         /// <summary>
         /// Project the x,y coordinate onto the ellipse, given that the ellipse is in a 3D viewport
         /// </summary>
-        /// <param name="x">The x-value to project onto the ellipse</param>
+        /// <param name="x">The x-value to project onto the ellipse. The plane is level along x, so this
+        /// value does not influence the result</param>
         /// <param name="y">The y-value to project onto the ellipse</param>
         /// <returns>The value of z for the provided x and y coordinates</returns>
         public double GetZForXYIn3DViewport(double x, double y)
         {
-            // Any angle on the path yields a point on the same plane, so this fixed angle only
-            // supplies the plane's offset.
-            Point3D ellipsePoint = GetPointAtRadian(System.Math.PI * 33 / 20);
-            // Solves the plane equation n·(p - q) = 0 for z, where q is the point at (x, y, z).
-            // This needs ELLIPSE_NORMAL.Z to be non-zero.
-            return ((ELLIPSE_NORMAL.X * ellipsePoint.X) + (ELLIPSE_NORMAL.Y * ellipsePoint.Y) + (ELLIPSE_NORMAL.Z * ellipsePoint.Z) - (ELLIPSE_NORMAL.X * x) - (ELLIPSE_NORMAL.Y * y)) / ELLIPSE_NORMAL.Z;
-        }
-
-        /// <summary>
-        /// Computes the normal vector to the ellipse.  The normal is a 3D unit vector pointing outward from the surface of the ellipse
-        /// </summary>
-        /// <returns>The normal vector to the ellipse.</returns>
-        private Vector3D GetNormalToEllipse()
-        {
-            // These two angles give non-parallel vectors, so their cross product is the plane
-            // normal. With a zero center and the defaults, the normal is proportional to (0, 0.7,
-            // 1).
-            Point3D cartesianPoint1 = GetPointAtRadian(System.Math.PI * 3 / 2);
-            Point3D cartesianPoint2 = GetPointAtRadian(System.Math.PI * 69 / 40);
-
-            Vector3D normal = Vector3D.CrossProduct(new Vector3D(cartesianPoint1.X - ELLIPSE_CENTER_X, cartesianPoint1.Y - ELLIPSE_CENTER_Y, cartesianPoint1.Z - ELLIPSE_CENTER_Z),
-                                                    new Vector3D(cartesianPoint2.X - ELLIPSE_CENTER_X, cartesianPoint2.Y - ELLIPSE_CENTER_Y, cartesianPoint2.Z - ELLIPSE_CENTER_Z));
-            // If both axes are zero the cross product is zero, and normalizing it yields NaN
-            // components.
-            normal.Normalize();
-            return normal;
+            // The plane passes through the center and drops by ZFactor for each unit of y. The
+            // lengths of the axes take no part in it, so the result is also defined for an ellipse
+            // with a zero-length axis.
+            double offsetY = y - CenterY;
+            return CenterZ - (ZFactor * offsetY);
         }
     }
 }
